The record types for the field files only hold values. The layout of each fixed-size record (field order, widths, total length) survives as prose in comments, so every reader has to spell it out again with its own offset arithmetic, and a slip shifts every later field without any sign.

The texture header, animation header, bone, part header, texture coordinate, vertex and BSX file header should each be able to decode themselves from a buffer at a position and leave that position just past the record. A truncated record should fail cleanly before anything is read. Existing fields and callers must keep working unchanged.

The structs here describe binary records, but they do it passively. StrMIM carries a remark that its field order and widths give a 12-byte header, and StrModelPart carries one saying that moving or retyping a field breaks any reader that fills the fields in sequence. Both are statements about a file layout, and nothing executable in these types backs them. The knowledge is real, but it only helps a person who happens to read the comment.

The cost falls on whoever fills the structs. I know the field manager does it by hand: it calls BitConverter.ToInt16 on a buffer at a bone offset for length, and takes has_mesh from the next byte with a post-increment. That style needs a manual step of two after each word and an increment after each byte. If one step is forgotten, nothing throws; every following field simply gets its neighbour's bytes.

The part header is where this hurts most. It has twelve single-byte fields, six words and two double words, which makes 32 bytes. Several neighbouring fields are counts of similar polygon kinds, so a swapped pair gives plausible numbers and a model that is only slightly wrong. That mapping deserves to exist once, next to the declarations it depends on.

So I want each fixed-size record to own its decoding. Each one gets a RECORD_SIZE constant and a static Read that takes the buffer and a position by reference, returns the filled struct and advances the position. Taking the position by reference suits code that already walks a buffer with a running offset, and it makes reading consecutive records a plain loop.

The alternative the platform offers is marshalling the bytes straight onto the struct. The bone rules that out: the remark above parent says a C# char is two bytes wide, so the struct is not a byte-for-byte image of the file record. The part and animation structs also hold an array and lists after their header values, which have no place in a raw image. Retyping parent to byte would make the bone cleaner, but it is a public field and other code probably compares or casts it as a char, so I leave the type alone and convert in Read.

Another option is to put the sequential reads directly into each Read with BitConverter and literal steps. That only moves the manual arithmetic from one place to seven. A small internal RecordCursor does it once instead, and the zlen enum directly above it is made for this: its values are the field widths in bytes, documented as usable for an offset step. The cursor steps by zlen, and the RECORD_SIZE constants are sums of the same values, so 4 plus four times 2 gives the 12 that the StrMIM remark states.

The cursor also settles what happens on short data. Its constructor checks that the whole record fits before any field is read, and throws an ArgumentException naming the record size and the offset. The comparison is offset > data.Length - size, so a record that ends exactly at the end of the buffer is accepted, and a buffer shorter than the record is refused even at offset 0 because the right side becomes negative. A negative offset is refused too. Since Read assigns the caller's offset only after the last field, a failure leaves it where it was.

Take a texture header with the bytes 0C 02 00 00, 00 00, E0 01, 00 01, 01 00. Under the present declarations StrMIM does nothing with them; the caller has to know to step by four and then by two. With the new method, Read at offset 0 returns size 524, x 0, y 480, w 256 and h 1, and leaves offset at 12. If the last two bytes are missing, a hand-written sequence gets through size, x, y and w and only trips on h. Read compares 0 with 10 - 12, sees that it is greater than -2, and throws before touching anything.

A bone made of 9C FF 02 01 shows the signed and narrow cases. length is a signed word, so it comes out as -100, parent becomes the char with value 2, has_mesh is 1, and the offset moves by four. A parent byte of FF becomes the char 255, not 65535, because the byte is widened without a sign. I expect that to match a plain cast from the buffer, but before any caller moves over, its comparison against a root marker should be checked.

Byte order stays with BitConverter, which follows the machine. The files are little-endian, and the existing readers already depend on the same calls, so this gives the same values they get. Assembling words by shifting would be more portable, but it would introduce a second convention for no present need.

The animation and part structs need a clear boundary. Their Read methods fill only the header values: sixteen bytes for the animation, thirty-two for the part. data, _channels and the polygon lists stay null, because decoding them needs the offsets and the surrounding buffer, and that is a separate job. A caller still has to create those lists before adding to them. I say so in the comments, since a static Read could otherwise be taken to load everything.

Those comments need care in another way too. The part remark should now point at Read and RECORD_SIZE, because a layout change has to reach them along with the declarations, while still warning about other sequential readers. The StrMIM and animation summaries get the same treatment, so the prose and the code refer to each other and do not drift apart.

For compatibility, the additions are constants and static methods only. No instance field is introduced, renamed or retyped, so field-by-field assignment compiles as before and the instances keep their shape. I do not switch the existing readers here; they can adopt Read one record at a time, and the values can be compared while both ways exist.

A test should pin the seven sizes as literal numbers: 12, 16, 4, 32, 2, 6 and 8. It should then feed each Read a buffer of distinct ascending bytes at a non-zero offset, check every field, and check that the offset has moved by exactly that size. For the part header this catches any swapped counts. Two boundary cases finish it: a record ending on the last byte must succeed, and the same buffer one byte shorter must throw ArgumentException with the offset untouched.

@@ -36,6 +36,51 @@
 		Z_WORD = 2,
 		Z_DWRD = 4
 	};
+
+	/// <summary>
+	/// Reads the fields of one fixed-size record in sequence. The whole record is checked against
+	/// the buffer first, so a truncated record fails before any field is read.
+	/// </summary>
+	internal class RecordCursor
+	{
+		private readonly byte[] data;
+		private Int32 offset;
+
+		public RecordCursor(byte[] data, Int32 offset, Int32 size) {
+			if (offset < 0 || offset > data.Length - size)
+				throw new ArgumentException("Record of " + size + " bytes does not fit at offset " + offset);
+			this.data = data;
+			this.offset = offset;
+		}
+
+		/** Position just past the last field read **/
+		public Int32 Offset {
+			get { return offset; }
+		}
+
+		public byte ReadByte() {
+			return data[Step(zlen.Z_BYTE)];
+		}
+
+		public Int16 ReadInt16() {
+			return BitConverter.ToInt16(data, Step(zlen.Z_WORD));
+		}
+
+		public UInt16 ReadUInt16() {
+			return BitConverter.ToUInt16(data, Step(zlen.Z_WORD));
+		}
+
+		public UInt32 ReadUInt32() {
+			return BitConverter.ToUInt32(data, Step(zlen.Z_DWRD));
+		}
+
+		/** Moves past a field and returns where it starts **/
+		private Int32 Step(zlen width) {
+			Int32 start = offset;
+			offset += (Int32)width;
+			return start;
+		}
+	}
 
 	public enum eAsciiTable
 	{
@@ -115,6 +160,7 @@
 	
 	/// <summary>
 	/// Field order and widths give a 12-byte header: a 4-byte size followed by four 2-byte values.
+	/// RECORD_SIZE and Read spell out the same layout and have to change with it.
 	/// </summary>
 	internal struct StrMIM
 	{
@@ -123,11 +169,27 @@
 		public UInt16 y;
 		public UInt16 w;
 		public UInt16 h;
+
+		public const Int32 RECORD_SIZE = (Int32)zlen.Z_DWRD + 4 * (Int32)zlen.Z_WORD;
+
+		/** Reads the header found at offset and moves offset past it **/
+		public static StrMIM Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrMIM header = new StrMIM();
+			header.size = record.ReadUInt32();
+			header.x = record.ReadUInt16();
+			header.y = record.ReadUInt16();
+			header.w = record.ReadUInt16();
+			header.h = record.ReadUInt16();
+			offset = record.Offset;
+			return header;
+		}
 	}
 
 	/// <summary>
-	/// The counts and offsets are raw header values; _channels holds the decoded frames built from
-	/// data.
+	/// The counts and offsets are raw header values, declared in the order Read takes them from the
+	/// file; _channels holds the decoded frames built from data. Read fills the header values only
+	/// and leaves data and _channels null.
 	/// </summary>
 	public struct StrModelAnimation {
 		internal UInt16 num_frames;
@@ -141,6 +203,25 @@
 		internal uint offset_data;
 		internal byte[] data;
 		public List<StrModelChannel> _channels;
+
+		public const Int32 RECORD_SIZE = 4 * (Int32)zlen.Z_BYTE + 4 * (Int32)zlen.Z_WORD + (Int32)zlen.Z_DWRD;
+
+		/** Reads the animation header found at offset and moves offset past it **/
+		public static StrModelAnimation Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrModelAnimation animation = new StrModelAnimation();
+			animation.num_frames = record.ReadUInt16();
+			animation.num_channels = record.ReadByte();
+			animation.num_frames_translation = record.ReadByte();
+			animation.num_static_translation = record.ReadByte();
+			animation.num_frames_rotation = record.ReadByte();
+			animation.offset_frames_translation = record.ReadUInt16();
+			animation.offset_static_translation = record.ReadUInt16();
+			animation.offset_frames_rotation = record.ReadUInt16();
+			animation.offset_data = record.ReadUInt32();
+			offset = record.Offset;
+			return animation;
+		}
 	}
 
 	public struct StrModelBone {
@@ -151,6 +232,19 @@
 		/// </summary>
 		public char parent;
 		public byte has_mesh;
+
+		public const Int32 RECORD_SIZE = (Int32)zlen.Z_WORD + 2 * (Int32)zlen.Z_BYTE;
+
+		/** Reads the bone found at offset and moves offset past it; parent is one byte in the file **/
+		public static StrModelBone Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrModelBone bone = new StrModelBone();
+			bone.length = record.ReadInt16();
+			bone.parent = (char)record.ReadByte();
+			bone.has_mesh = record.ReadByte();
+			offset = record.Offset;
+			return bone;
+		}
 	}
 
 	public struct StrModelChannel {
@@ -176,8 +270,9 @@
 
 	public struct StrModelPart {
 		/// <summary>
-		/// Field order follows the part header layout; moving or retyping a field breaks any reader
-		/// that fills them in sequence.
+		/// Field order follows the part header layout, which RECORD_SIZE and Read below spell out;
+		/// moving or retyping a field means changing both, and breaks any other reader that fills
+		/// the fields in sequence.
 		/// </summary>
 		internal byte unk;
 		/** Which bone is this part connected to ? **/
@@ -235,6 +330,36 @@
 		public List<StrMonoCommun> quad_mono_commun;
 		public List<StrColor[]> tri_color;
 		public List<StrColor[]> quad_color;
+
+		public const Int32 RECORD_SIZE = 12 * (Int32)zlen.Z_BYTE + 6 * (Int32)zlen.Z_WORD + 2 * (Int32)zlen.Z_DWRD;
+
+		/** Reads the part header found at offset and moves offset past it; data and the lists stay null **/
+		public static StrModelPart Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrModelPart part = new StrModelPart();
+			part.unk = record.ReadByte();
+			part.bone_index = record.ReadByte();
+			part.num_vertex = record.ReadByte();
+			part.num_texcoord = record.ReadByte();
+			part.num_quad_color_tex = record.ReadByte();
+			part.num_tri_color_tex = record.ReadByte();
+			part.num_quad_mono_tex = record.ReadByte();
+			part.num_tri_mono_tex = record.ReadByte();
+			part.num_tri_mono = record.ReadByte();
+			part.num_quad_mono = record.ReadByte();
+			part.num_tri_color = record.ReadByte();
+			part.num_quad_color = record.ReadByte();
+			part.num_flags = record.ReadUInt16();
+			part.offset_poly = record.ReadUInt16();
+			part.offset_texcoord = record.ReadUInt16();
+			part.offset_flags = record.ReadUInt16();
+			part.offset_control = record.ReadUInt16();
+			part.buffer_size = record.ReadUInt16();
+			part.offset_vertex = record.ReadUInt32();
+			part.offset_prec = record.ReadUInt32();
+			offset = record.Offset;
+			return part;
+		}
 	}
 
 	public enum eventWindowCornersID {
@@ -311,12 +436,37 @@
 	public struct StrTexcoord {
 		public byte u;
 		public byte v;
+
+		public const Int32 RECORD_SIZE = 2 * (Int32)zlen.Z_BYTE;
+
+		/** Reads the texture coordinates found at offset and moves offset past them **/
+		public static StrTexcoord Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrTexcoord texcoord = new StrTexcoord();
+			texcoord.u = record.ReadByte();
+			texcoord.v = record.ReadByte();
+			offset = record.Offset;
+			return texcoord;
+		}
 	}
 
 	public struct StrVertex {
 		public Int16 x;
 		public Int16 y;
 		public Int16 z;
+
+		public const Int32 RECORD_SIZE = 3 * (Int32)zlen.Z_WORD;
+
+		/** Reads the vertex found at offset and moves offset past it **/
+		public static StrVertex Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrVertex vertex = new StrVertex();
+			vertex.x = record.ReadInt16();
+			vertex.y = record.ReadInt16();
+			vertex.z = record.ReadInt16();
+			offset = record.Offset;
+			return vertex;
+		}
 	}
 	
 	/** Characters Dials Skins **/
@@ -347,6 +497,18 @@
 	public struct StrFileHeader {
 		public UInt32 size_file;
 		public UInt32 offset_section2;
+
+		public const Int32 RECORD_SIZE = 2 * (Int32)zlen.Z_DWRD;
+
+		/** Reads the file header found at offset and moves offset past it **/
+		public static StrFileHeader Read(byte[] data, ref Int32 offset) {
+			RecordCursor record = new RecordCursor(data, offset, RECORD_SIZE);
+			StrFileHeader header = new StrFileHeader();
+			header.size_file = record.ReadUInt32();
+			header.offset_section2 = record.ReadUInt32();
+			offset = record.Offset;
+			return header;
+		}
 	}
 
 	/* Colour of a vertex or a polygon */
